The slot bars can lose their lock icon. Equipping or unloading a position that is still locked draws the object's icon, or an empty slot, over the lock, and can show the unload marker. The bar then looks as if an unbought slot were open. Locked slots should always show the lock and no unload marker, whichever way they are redrawn.

Today only RefreshSlots knows about locking. It asks CheckSlotIsOpened for each position, and for a closed one it sets the icon to LockIconName and hides UnloadIcon. Equip and Unload are public and skip that question. Equip checks only that the position exists in slotDic, then writes IconNameHead plus the id into the icon and turns the unload marker on. Unload writes EmptyIconName. Both are entry points the store calls directly, and WeaponEquipManager overrides Equip, probably on top of the base drawing. Any call that reaches them for a closed slot overwrites the lock picture that RefreshSlots drew. After that the bar shows an open slot, or a removable weapon, in a position the player has not bought.

Take a weapon bar where slot 3 is closed. Equip(3, 5) now sets the sprite to "icon_weapon_5" and enables the unload icon. Unload(3) sets "NoneSprite", which looks like a free slot waiting to be filled. After the fix both calls leave "icon_lock" with the unload icon disabled. For an opened slot nothing changes: Equip(1, 5) still gives "icon_weapon_5" with the marker on, and Unload(1) still gives "NoneSprite" with the marker off.

The lock decision should stay in one place, so I am moving the lock drawing out of RefreshSlots into a small private helper. RefreshSlots, Equip and Unload will all use it. Equip and Unload will ask CheckSlotIsOpened themselves and draw the lock for a closed slot instead of their usual picture. I prefer this to having callers check CheckSlotIsOpened before calling. The check is already abstract on this class and every subclass implements it, and the drawing code is the only place that can guarantee the picture matches the save. Silently ignoring the call for a closed slot would be another option, but it would leave whatever stale sprite was there before. Redrawing the lock self-corrects the slot.

RefreshSlots already calls Equip and Unload only for opened positions, so the extra check there is redundant but harmless. Its cost is one more CheckSlotIsOpened per opened slot, which probably reads the save. The subclass override of Equip keeps its signature. Whatever it does beyond the base drawing still runs, so only the icon it ends up with for a closed slot changes. Positions missing from slotDic are still ignored as before. I am restructuring the ContainsKey test into an early return, but the behaviour is the same.

A test should build a bar with one closed and one open position. It should call Equip and Unload on both and assert that the closed one keeps "icon_lock" with UnloadIcon disabled. The open one should show the equipped or empty sprite exactly as before. A second case should unlock the closed slot through UnlockSlotByPackageAction and check that the following refresh shows the saved selection rather than the lock.

@@ -112,8 +112,7 @@
 			int pos = pair.Key;
 			if (!CheckSlotIsOpened(pos))
 			{
-				pair.Value.Icon.spriteName = LockIconName;
-				pair.Value.UnloadIcon.enabled = false;
+				ShowLocked(pair.Value);
 				continue;
 			}
 
@@ -127,20 +126,39 @@
 
 	public virtual void Equip(int pos, int id)
 	{
-		if (slotDic.ContainsKey(pos))
+		if (!slotDic.ContainsKey(pos))
+			return;
+
+		// A locked slot keeps its lock icon: nothing can be equipped in it.
+		if (!CheckSlotIsOpened(pos))
 		{
-			slotDic[pos].Icon.spriteName = IconNameHead + id;
-			slotDic[pos].UnloadIcon.enabled = true;
+			ShowLocked(slotDic[pos]);
+			return;
 		}
+
+		slotDic[pos].Icon.spriteName = IconNameHead + id;
+		slotDic[pos].UnloadIcon.enabled = true;
 	}
 
 	public void Unload(int pos)
 	{
-		if (slotDic.ContainsKey(pos))
+		if (!slotDic.ContainsKey(pos))
+			return;
+
+		if (!CheckSlotIsOpened(pos))
 		{
-			slotDic[pos].Icon.spriteName = EmptyIconName;
-			slotDic[pos].UnloadIcon.enabled = false;
+			ShowLocked(slotDic[pos]);
+			return;
 		}
+
+		slotDic[pos].Icon.spriteName = EmptyIconName;
+		slotDic[pos].UnloadIcon.enabled = false;
+	}
+
+	private void ShowLocked(EquipSlot slot)
+	{
+		slot.Icon.spriteName = LockIconName;
+		slot.UnloadIcon.enabled = false;
 	}
 
 	protected StoreSlotsInfo GetSlotInfo(SlotType type, int pos)
